When one program or driver fails to set up during a reinstall, the window shows a one-off error dialog and then carries on. If the run as a whole finishes, the completion screen says nothing about that failure. The run is also logged to metrics as if every selected module was installed. A user who dismissed the dialog has no record of what is missing.

The completion screen should list every module that reported a setup failure, whatever the outcome of the run. Modules that failed should not be logged as installed.

Today the window reacts to a setup failure in exactly one place. OnSetupFailed hands the event arguments to AppSetupFailed on the UI thread through Dispatcher.Invoke. AppSetupFailed formats the ProgramNotInstalledInfo resource with the module name and shows a task dialog. Nothing else keeps that information. Once the user presses OK, the failure is forgotten by the window.

That matters when InstallFinishedEvent arrives. In OnInstallFinished, the Successful case walks appsDriversRecovery.Applications and then appsDriversRecovery.Drivers. It logs "AppDriverInstalled" for every entry whose IsSelected is true, with no regard to whether that entry failed earlier. CompleteAppDriversRecovery then maps any status other than Failed or Canceled to SetReinstallCompleteUI(StatusId.Complete, string.Empty). Because the message is empty, SetReinstallCompleteUI leaves tbMessage and tbMessage2 as the XAML defines them. For Complete, the switch does not touch tbHeader either. A successful run with a failed module therefore looks exactly like a fully clean run.

The root cause is simple: the window has no memory of which modules failed. So I want a small per-run record of failed module names. It is filled when SetupFailedEvent arrives and read at the two points that need it, the completion screen and the metrics loop. A new window is created for each reinstall (ReinstallApp constructs InstallingSoftware with the recovery object), so the record naturally starts empty for every run and needs no reset.

Where to fill it is a threading question. OnSetupFailed runs on whatever thread the recovery object raises the event on, probably a worker thread. OnInstallFinished runs on that thread too, and only its final step is marshalled to the UI. CompleteAppDriversRecovery runs on the UI thread, both from the Dispatcher.Invoke in OnInstallFinished and from the constructor's catch block. So the list is touched from more than one thread. I guard it with a private lock object. I also record the name in OnSetupFailed before the Invoke, so the record is complete before the dialog is even shown. The lock is reentrant, so RecordFailedModule can reuse HasModuleFailed inside its own lock without deadlocking.

I keep the failure dialog exactly as it is. The per-module popup is existing behaviour, and the user may want to know immediately. The new summary is an addition on the completion screen, not a replacement. I also leave ErrorAppDriversRecovery alone. It formats a different resource, InstallationFailed, for a single module, and it is not a good fit for a list. It stays where it is.

For the summary text I reuse ProgramNotInstalledInfo, the pattern the dialog already uses, one formatted line per module joined with Environment.NewLine. I cannot invent new resource keys here, and reusing this pattern keeps the wording consistent with what the user saw in the dialog. For Failed and Canceled, the existing resource message stays first. A blank line and then the summary follow it, only when there is something to list. If no module failed, AppendFailedSummary returns the message unchanged, so those screens read exactly as before.

The Successful case needs a decision. I could keep StatusId.Complete and just pass the summary as the message. But then tbHeader would keep whatever the XAML sets for a clean completion, which contradicts the list underneath. I could use StatusId.Error instead. That gives the right header, but statusId would then claim the run failed when the recovery object reported success. A separate CompleteWithErrors value keeps the two facts apart. In SetReinstallCompleteUI it shares the Error branch, so the header comes from InstallationErrorHeader. The enum is private, so no other code depends on its members.

Duplicates and empty names are edge cases. A module could conceivably raise SetupFailedEvent more than once, for example on a retry. Listing it twice on the completion screen would be noise, so RecordFailedModule skips a name that is already present. It compares with String.Compare(..., true), the same case-insensitive comparison OnPropertyChanged already uses. A null or empty ModuleName is skipped as well, since a line reading "... was not installed" with no name helps nobody. Insertion order is preserved, so the summary follows the order in which failures happened.

If sfe itself is null, I skip the recording and let the Invoke run as before. That way the existing behaviour of AppSetupFailed for that case does not change.

The metrics change uses HasModuleFailed(mv.Name) alongside IsSelected in both loops. This assumes that ModuleName on SetupFailedEventArgs carries the same value as ModuleView.Name. That is probably so, since both come from the same recovery object's module list, but it still has to be checked. If the names ever differ, the only effect is that a failed module is still logged as installed, which is today's behaviour. The category and key strings stay "RecoveryRestore" and "AppDriverInstalled", and no new metrics key is introduced, so whatever consumes those records sees the same shape.

Take a concrete run where the user selected two modules, "Media Player" and "Fingerprint Driver", and SetupFailedEvent fires for "Fingerprint Driver" before InstallFinishedEvent reports Successful. Today the user sees the dialog once. The completion screen shows no message and the default header, and metrics receives two AppDriverInstalled items, one for each name. With the change, the dialog still appears once. The completion screen shows the InstallationErrorHeader text and a single line from ProgramNotInstalledInfo formatted with "Fingerprint Driver". Metrics receives only the "Media Player" item.

Now take a run that ends Failed after no SetupFailedEvent at all. Both today and afterwards, the message is exactly the FailedInstallStatus resource and the header is InstallationErrorHeader. The summary is empty, so nothing is appended. If the same run had one failed module, the message becomes the FailedInstallStatus text, a blank line, and the formatted line for that module.

The constructor's catch path also benefits. If Install throws after some SetupFailedEvent notifications were delivered synchronously, CompleteAppDriversRecovery reads the same list. The Failed screen then names those modules as well.

A test should pin down a few things. A Successful finish with no recorded failures must still produce StatusId.Complete with an empty message. A Successful finish with one failure must produce CompleteWithErrors, the error header, and one summary line. Two failures reported for the same name in different case must give one line. An empty module name must give none. For Failed and Canceled, the summary must follow the original resource message and must not replace it. A module that failed and was selected must not be logged as AppDriverInstalled, while its selected neighbours still are. The changes needed are the generic collections import, the enum member, the list and its lock, the header case, the completion logic with its helpers, the metrics filter, and the recording call in OnSetupFailed. The doc comments on CompleteAppDriversRecovery, the metrics loop and OnSetupFailed are updated so they stay true.

@@ -9,6 +9,7 @@
  * at load and on each move.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
@@ -38,7 +39,7 @@
         /// </summary>
         public delegate void RecoveryDelegate(object arg);
         public delegate bool MediaRequiredDelegate(int discIndex);
-        private enum StatusId { Complete, Canceled, Error };
+        private enum StatusId { Complete, Canceled, Error, CompleteWithErrors };
         private enum PartitionId { HardDrive, Optical, USBFlash};
 
         private const string PROGRESS = "Progress";
@@ -50,6 +51,15 @@
         /// </summary>
         private string installationStatus = string.Empty;
         private string percentText = string.Empty;
+
+        /// <summary>
+        /// Names of the modules reported by SetupFailedEvent during this run, in the order they
+        /// were reported and without duplicates. OnSetupFailed fills it on the recovery object's
+        /// thread, while the completion screen and the metrics logging read it, so every access
+        /// goes through failedModulesLock.
+        /// </summary>
+        private readonly List<string> failedModules = new List<string>();
+        private readonly object failedModulesLock = new object();
 
         AccFunctions acc = new AccFunctions();
         /// <summary>
@@ -251,6 +261,7 @@
             switch (statusId)
             {
                 case StatusId.Error:
+                case StatusId.CompleteWithErrors:
                     tbHeader.Text = VCComm.ReadResourceValue("VAIOTextResource", "InstallationErrorHeader");
                     break; 
 
@@ -280,26 +291,125 @@
 
         /// <summary>
         /// Maps the finish status to a completion screen. Failed and Canceled show a message from
-        /// resources, and any other status, including Successful, shows the screen with no message.
+        /// resources, followed by one line for each module that reported a setup failure during
+        /// the run. Any other status, including Successful, shows the screen with no message when
+        /// no module failed; when some did, it shows the error header and lists them, because
+        /// those programs are missing even though the run as a whole finished.
         /// </summary>
         private void CompleteAppDriversRecovery(Object arg)
         {   
             InstallFinishedEventArgs ife = arg as InstallFinishedEventArgs;
+            string failedSummary = BuildFailedModulesSummary();
 
             if (ife.Status == InstallStatus.Failed)
             {
-                string message = VCComm.ReadResourceValue("VAIOResource", "FailedInstallStatus");
+                string message = AppendFailedSummary(VCComm.ReadResourceValue("VAIOResource", "FailedInstallStatus"), failedSummary);
                 SetReinstallCompleteUI(StatusId.Error, message);
             }
             else if (ife.Status == InstallStatus.Canceled)
             {
-                string message = VCComm.ReadResourceValue("VAIOResource", "InstallationCanceled");
+                string message = AppendFailedSummary(VCComm.ReadResourceValue("VAIOResource", "InstallationCanceled"), failedSummary);
                 SetReinstallCompleteUI(StatusId.Canceled, message);
             }
+            else if (!string.IsNullOrEmpty(failedSummary))
+            {
+                SetReinstallCompleteUI(StatusId.CompleteWithErrors, failedSummary);
+            }
             else
             {
                 SetReinstallCompleteUI(StatusId.Complete, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Records a module reported by SetupFailedEvent. Empty names are ignored, and a name that
+        /// is already recorded, compared without regard to case, is not added again.
+        /// </summary>
+        /// <param name="moduleName">name of the module that failed</param>
+        private void RecordFailedModule(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return;
+            }
+
+            lock (failedModulesLock)
+            {
+                if (!HasModuleFailed(moduleName))
+                {
+                    failedModules.Add(moduleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a module with this name reported a setup failure during this run,
+        /// compared without regard to case.
+        /// </summary>
+        /// <param name="moduleName">module name</param>
+        /// <returns>true if the module failed; otherwise false</returns>
+        private bool HasModuleFailed(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return false;
+            }
+
+            lock (failedModulesLock)
+            {
+                foreach (string name in failedModules)
+                {
+                    if (String.Compare(name, moduleName, true) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one line per recorded module from the ProgramNotInstalledInfo pattern, in the
+        /// order the failures were reported. Returns an empty string when no module failed.
+        /// </summary>
+        private string BuildFailedModulesSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            lock (failedModulesLock)
+            {
+                if (failedModules.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                string pattern = VCComm.ReadResourceValue("VAIOResource", "ProgramNotInstalledInfo");
+                foreach (string name in failedModules)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(String.Format(pattern, name));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the failed-module summary under the message, separated by a blank line. The
+        /// message is returned unchanged when the summary is empty.
+        /// </summary>
+        private string AppendFailedSummary(string message, string failedSummary)
+        {
+            if (string.IsNullOrEmpty(failedSummary))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + failedSummary;
         }
 
         private void ShutdownSystem()
@@ -423,19 +533,20 @@
             switch (ife.Status)
             {
                 // On success, every selected entry in Applications and then in Drivers is logged
-                // to metrics under the same category and key, using its Name.
+                // to metrics under the same category and key, using its Name, unless that module
+                // reported a setup failure during this run.
                 case InstallStatus.Successful:
                     InstallationStatus = VCComm.ReadResourceValue("VAIOResource", "SucceededInstallStatus");
                     foreach (ModuleView mv in appsDriversRecovery.Applications)
                     {
-                        if (mv.IsSelected)
+                        if (mv.IsSelected && !HasModuleFailed(mv.Name))
                         {
                             MiteVelToolkit.Metrics.MetricsController.LogItem("RecoveryRestore", "AppDriverInstalled", mv.Name);
                         }
                     }
                     foreach (ModuleView mv in appsDriversRecovery.Drivers)
                     {
-                        if (mv.IsSelected)
+                        if (mv.IsSelected && !HasModuleFailed(mv.Name))
                         {
                             MiteVelToolkit.Metrics.MetricsController.LogItem("RecoveryRestore", "AppDriverInstalled", mv.Name);
                         }
@@ -475,8 +586,13 @@
 
         private void OnSetupFailed(object sender, SetupFailedEventArgs sfe)
         {
-            // Runs AppSetupFailed on the UI thread, so the recovery object's caller waits until
-            // the user dismisses the error dialog.
+            // Records the module first, so the completion screen and the metrics logging know it
+            // failed. Then runs AppSetupFailed on the UI thread, so the recovery object's caller
+            // waits until the user dismisses the error dialog.
+            if (sfe != null)
+            {
+                RecordFailedModule(sfe.ModuleName);
+            }
             this.Dispatcher.Invoke(DispatcherPriority.Send, new RecoveryDelegate(this.AppSetupFailed), sfe);
         }
 
